Units can only move in a direction today: movement is switched on and off, and while it is on the unit keeps sliding along its facing until some other code switches it off. Nothing lets a unit head for a point in the world and stop there. The only way to "arrive" is to poll distance every step and hope to catch it, so a unit usually overshoots by up to one step. Units should be able to travel to a given point, optionally stopping short by a given distance, land exactly there, and let subclasses react on arrival.

Right now the movement model in FightUnit has two parts. There is a Direction property that rotates the transform and keeps a normalized copy, and a boolean m_moving that setMove flips. On every physics step tick adds delta * m_movingSpeed * Direction to Position while m_moving is true, then calls the installed tick handler. There is no notion of where the unit is going, only which way it is facing and whether it is moving.

That works for steady approach behaviour. The carrier, for instance, calls setMove(getDistanceToTarget() > getBestBattleDistance()) and lets the distance check turn movement off. But any unit that wants to go to a specific point, such as a slot position, a rally point or a spot near its parent, has to rebuild the same logic itself: aim Direction, switch moving on, check the distance every step, switch moving off. Because the check and the movement are separate, the unit usually ends up past the point by whatever was left of its last step. With speed 1 and a 0.02 s step, a unit at the origin facing forward that is meant to stop at (0, 0, 0.05) goes through 0.02, 0.04 and then 0.06. It is already past the mark before anyone sees it.

What I want is a destination mode built into the movement step. moveTo(destination, arriveDistance) records the point and how close is close enough, faces the unit toward it and starts it moving. tick then moves at most the remaining distance, snaps onto the stop point and ends the move. The default arriveDistance of 0 means the exact point. A positive value lets a unit stop short, for example at a standoff range from something.

I thought about doing this only in a tick handler that each subclass installs through setTickHandler. It fits poorly. There is only one handler slot and AI states already swap it, so a movement helper there would fight with them. Arrival also has to happen in the same step as the movement, or the overshoot comes back. tick is where the position changes, so the clamp belongs there.

The state I need is small: m_hasDestination, m_destination and m_arriveDistance, kept next to m_movingSpeed. They are protected like the other movement fields, so subclasses such as Radar, which extends tick and calls base.tick, can read them if they need to. I also add a public hasDestination() so AI code can ask whether a move is still in progress without reaching into fields.

In tick, the non-destination path keeps its exact behaviour. I pull delta * m_movingSpeed into a local step, and step * Direction gives the same product the current expression gives, so free movement is unchanged, and the existing comment about 0.02 units per call stays true there. In destination mode I take offset = m_destination - Position and remaining = offset.magnitude - m_arriveDistance. If remaining is at most step, the unit moves by remaining along the offset, only when remaining is positive, and then arrives. Otherwise it moves a full step along the offset. I move along offset.normalized rather than Direction. If something outside nudges Position during a move, the unit still heads for the point instead of drifting along an old facing. When nothing interferes, the two vectors are the same.

Arrival goes through a private arrive() helper. It clears m_hasDestination and m_moving first and then calls a new virtual onArrived(), which does nothing by default, next to onDestroied. Clearing before the call matters. A subclass that chains waypoints can call moveTo again from inside onArrived, and that new move must not be wiped out when control returns. Because the movement block runs before the tick handler in tick, the handler sees the unit already stopped in the step it arrives.

moveTo has its own edge case. If the unit is already within arriveDistance of the point, including the exact-point case with arriveDistance 0, it arrives at once and does not touch Direction. This also avoids Quaternion.LookRotation with a zero vector when destination equals Position. A negative arriveDistance is clamped to 0 with Mathf.Max, so remaining can never be larger than the real distance. Otherwise it sets Direction to the offset, which turns the unit to face the point, and sets both flags.

setMove needs one decision. If something calls setMove while a destination move is running, I treat that as taking manual control back, so setMove clears m_hasDestination. setMove(false) cancels the trip without calling onArrived, because the unit did not arrive. setMove(true) falls back to plain movement along Direction. Existing callers of setMove never use destinations, so for them nothing changes.

Going back to the earlier example, with speed 1 and 0.02 s steps, moveTo((0, 0, 0.05)) from the origin gives positions 0.02 and 0.04. On the third step remaining is 0.01, which is at most 0.02, so the unit moves exactly 0.01, stops at 0.05, and onArrived runs once. With moveTo((0, 0, 1), 0.5) from the origin the unit covers 0.5 in 25 steps of 0.02. Float rounding decides whether the last of those is a full step or a tiny clamped one, but either way it ends at (0, 0, 0.5) with m_moving false.

There are a few edge cases to keep in mind. A speed of 0 gives step 0, so the unit never moves and never arrives, which is consistent with free movement at speed 0. m_movingSpeed is only set by subclasses and is expected to be non-negative. I do not try to handle negative speeds in destination mode. Nothing here touches hit points, so a destroyed unit in the middle of a move keeps ticking just as it would keep sliding today. That is left to the AI states as before.

The header comment describes tick as moving along Direction while moving is on. That is no longer the whole story, so I extend it to describe destination moves, the clamped last step and the onArrived hook. I also add a short comment in the destination branch explaining the no-overshoot rule.

A test should pin down several things. Exact arrival at the destination in the three-step example, with m_moving false and hasDestination() false afterwards. onArrived runs exactly once. moveTo to the current position arrives immediately without changing Direction. An arriveDistance stops the unit that far short. setMove(false) in the middle cancels without an arrival callback. Plain setMove(true) movement still advances 0.02 per step at speed 1. Existing tests that check State, Target and Direction on a fresh carrier are unaffected, because nothing here runs until moveTo is called.

@@ -2,8 +2,10 @@
  * Base MonoBehaviour for every battlefield unit: it holds camp, tag, slot, target and hit points,
  * and runs a tick on every physics step. Each FixedUpdate calls tick with the fixed time step,
  * which moves the unit along Direction while moving is on and then calls whatever tick handler the
- * unit's AI state has installed. Hit points trigger onDestroied once, when they first drop to zero
- * or below.
+ * unit's AI state has installed. A unit can also be sent to a point with moveTo: it then travels
+ * toward that point, never overshoots it (the last step covers only the remaining distance), stops
+ * there or arriveDistance short of it, and calls onArrived. Hit points trigger onDestroied once,
+ * when they first drop to zero or below.
  */
 using UnityEngine;
 
@@ -64,6 +66,12 @@
     }
 
     protected float m_movingSpeed = 1;
+
+    //目的地 移动
+    //m_hasDestination 为 true 时, 单位朝 m_destination 移动, 到达后自动停止
+    protected bool m_hasDestination;
+    protected Vector3 m_destination;
+    protected float m_arriveDistance;
         
     
 
@@ -123,6 +131,8 @@
     protected bool m_moving;
     public void setMove(bool isMove)
     {
+        // Manual control cancels any destination move; no onArrived is raised for a cancelled move.
+        m_hasDestination = false;
         m_moving = isMove;
     }
 
@@ -144,8 +154,31 @@
     {
         if (m_moving)
         {
-            // For example, speed 1 with a 0.02 s step moves 0.02 units along Direction per call.
-            Position = Position + delta * m_movingSpeed * Direction;
+            float step = delta * m_movingSpeed;
+            if (m_hasDestination)
+            {
+                // Destination moves never overshoot: the last step covers only the remaining
+                // distance, and arrival stops the unit before the tick handler runs.
+                Vector3 offset = m_destination - Position;
+                float remaining = offset.magnitude - m_arriveDistance;
+                if (remaining <= step)
+                {
+                    if (remaining > 0)
+                    {
+                        Position = Position + remaining * offset.normalized;
+                    }
+                    arrive();
+                }
+                else
+                {
+                    Position = Position + step * offset.normalized;
+                }
+            }
+            else
+            {
+                // For example, speed 1 with a 0.02 s step moves 0.02 units along Direction per call.
+                Position = Position + step * Direction;
+            }
         }
 
         if(m_tickHandler != null)
@@ -157,6 +190,39 @@
     public void setTickHandler(TickHandler tickHandler)
     {
         m_tickHandler = tickHandler;
+    }
+
+    //移动到指定位置, 距离目标 arriveDistance 以内即视为到达
+    public void moveTo(Vector3 destination, float arriveDistance = 0f)
+    {
+        m_destination = destination;
+        m_arriveDistance = Mathf.Max(0f, arriveDistance);
+
+        Vector3 offset = destination - Position;
+        if (offset.magnitude <= m_arriveDistance)
+        {
+            //已经在目的地
+            arrive();
+            return;
+        }
+
+        Direction = offset;
+        m_hasDestination = true;
+        m_moving = true;
+    }
+
+    //是否正在前往目的地
+    public bool hasDestination()
+    {
+        return m_hasDestination;
+    }
+
+    private void arrive()
+    {
+        // State is cleared first so onArrived may start a new moveTo.
+        m_hasDestination = false;
+        m_moving = false;
+        onArrived();
     }
 
     protected float getDistanceToTarget()
@@ -179,6 +245,11 @@
         return 30;
     }
 
+    //到达目的地
+    protected virtual void onArrived()
+    {
+    }
+
     //被摧毁
     public virtual void onDestroied()
     {
